WindowCustomization spells out several pieces of its own work twice. The opened and closed analytics events each carry a full copy of the pause / game end / menu choice, both gift handlers search the buttons with their own loop, and the two list-switching methods mirror each other. The size and list choice in PrepareItems also repeats calls across branches, and the category header flag tests a condition that can only go one way. Each rule should exist once, so a future change cannot reach only one copy. Logged events, window layout, headers and gift behaviour must stay exactly as they are.

The window has a handful of rules that exist in pairs. None of them is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement: somebody who adds a new context to the opened event, say, has to remember that the closed event holds its own copy of the same decision, and the only hint is a comment saying the choice is the same.

The analytics pair is the largest. LogOpenCustomizationEvent and LogCloseCustomizationEvent both start from VALUE_MENU, move to VALUE_PAUSE when a WindowPause is found, otherwise to VALUE_GAME_END when a WindowResult is found, and then build a CustomEventData with identical arguments apart from the name. The name is "presets_clicked" on open and "presets_closed" on close. So the real variable is one string, and I want one method that takes it, with each call site stating its own event name.

There is one textual difference between the copies that I have to settle before merging. The close version tests the pause window with an explicit comparison to null, while the open version uses the window directly as a condition. The direct form compiles, and the windows are Unity components, so both forms go through Unity's own notion of whether an object is alive. They give the same answer, including for a destroyed window, and I keep the direct form already used in three of the four checks.

I considered splitting the context choice into its own method that returns the value. That would be useful if something else needed the context, but here the single logging method would be its only user. Keeping the choice inline also leaves the local declared with var, so I do not have to spell out the type of the AnalyticsConst members.

A concrete case: the window opens while a pause window exists. Today the open method logs "presets_clicked" with VALUE_PAUSE, and closing it in the same state logs "presets_closed" with VALUE_PAUSE. Under the new code both calls reach the same method with those two names and find the same WindowPause, so the payloads are identical to today's. With both a pause and a result window present, pause still wins, because the order of the tests is unchanged.

The gift handlers are the second pair. OnItemReciviedEnd walks itemButtons, skips buttons where IsChosenItem is false, plays the animation on the first match and returns. OnClaimGift walks the same list with the same test, but unlocks and clicks every match. The difference between first and all is deliberate and documented in a comment, so it must survive. What can be shared is the question of which buttons belong to a gift.

I put that question in one small method that filters itemButtons with Where. The animation handler takes FirstOrDefault from it and the claim handler iterates it. Suppose buttons A, B and C exist and the gift matches B and C. Today the animation plays on B only, and the claim unlocks and clicks B, then C. With the shared filter, FirstOrDefault yields B, and the loop handles B and then C. If nothing matches, FirstOrDefault gives null, the null check skips the animation, and the claim loop has no iterations, just as now.

Laziness matters here. OnClick runs inside the claim loop and probably leads back into the window, since a VanityItemButton calls OnClickItemButton on it. If I materialised the matches with ToList, every button would be tested before the first click, which is a different order from today. A plain Where tests B, lets B be unlocked and clicked, and only then moves on to C. That is the present interleaving, so I leave the sequence unmaterialised and note the reason beside it.

Next is the layout choice in PrepareItems. It has three branches, in which SetToBiggerWindow appears twice and SetToSmallList twice. Underneath there are two separate questions: whether the full-screen list is used, which depends only on the shop count, and whether the window grows, which is true for the full-screen case or when any shop has enough items. Naming the first answer and using it in the second removes the repetition and makes the relation between the two questions readable.

Checking the three outcomes: with a shop count equal to BIGGER_VERSIONS_MIN_CATEGORIES_COUNT, the first branch enlarges the window and picks the full-screen list, and the new condition is true at once, with the same list chosen. With fewer shops but one holding exactly BIGGER_VERSIONS_MIN_ITEMS_COUNT items, both versions enlarge the window and keep the small list. With fewer shops and every shop one item short of that limit, neither enlarges and both use the small list. The item scan still runs only when the shop count is below its limit, thanks to the short circuit, and resizing still precedes the list switch.

SetToSmallList and SetToFullScreenList are mirror images: each sets currentListContainer, activates that container and deactivates the other. With the list choice now held in a boolean, one method that takes it fits naturally. I keep the activation before the deactivation, as both methods do now, so any enable or disable callbacks on those objects fire in the same order. The comment in PrepareCategoryItems refers to the old pair of methods, so it has to name the new one; the requirement itself, that the container is chosen before items are spawned, still holds.

The header flag is a smaller simplification in the same spirit. It starts false and, after each shop, becomes shops.Count > 1. That value is only ever read by a following iteration, and a following iteration exists only if there is more than one shop, so the test can never yield false where it matters. For one shop the flag is set to false today and to true afterwards, but the loop is over and no header appears either way. For three shops the sequence read is false, true, true in both versions, giving headers before the second and third. Assigning true states the rule directly: every shop except the first gets a header.

For callers nothing changes. Prepare and OnClickItemButton, which other classes call on this window, keep their signatures and bodies, and everything I replace is private or sits inside an existing override. The serialized container references keep their names, so prefab wiring is not disturbed.

Tests, if this window can be driven in play mode, should pin the behaviour rather than the structure: the event name and context for open and close with no other window, with a pause window, with a result window, and with both; the active container and window height on each side of both thresholds; header counts for one and three shops; and a gift matching two buttons, where only the first animates but both are unlocked and clicked in list order. Those are the points where a careless merge would show.

@@ -90,7 +90,7 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
-			LogOpenCustomizationEvent();
+			LogCustomizationEvent("presets_clicked");
 			
 			BuildItemsList();
 			// Runs after BuildItemsList because it sizes whichever container that build selected.
@@ -140,16 +140,10 @@
 		/// </summary>
 		private void OnItemReciviedEnd(RecievedGift gift)
 		{
-			foreach (var itemButton in itemButtons)
-			{
-				if (!itemButton.IsChosenItem(gift))
-				{
-					continue;
-				}
-
+			var itemButton = GetGiftButtons(gift).FirstOrDefault();
+			if (itemButton != null)
+			{
 				itemButton.TriggerReciviedAnim();
-
-				return;
 			}
 		}
 
@@ -157,14 +151,20 @@
 		{
 			// Unlike OnItemReciviedEnd, this unlocks every matching button and then calls its
 			// OnClick.
-			foreach (var itemButton in itemButtons)
-			{
-				if (itemButton.IsChosenItem(recievedGift))
-				{
-					itemButton.SetButtonToUnlocked();
-					itemButton.OnClick();
-				}
-			}
+			foreach (var itemButton in GetGiftButtons(recievedGift))
+			{
+				itemButton.SetButtonToUnlocked();
+				itemButton.OnClick();
+			}
+		}
+
+		/// <summary>
+		/// The buttons of the chosen gift item in list order. Evaluated lazily, so each button is
+		/// tested only after the caller has finished with the previous match.
+		/// </summary>
+		private IEnumerable<VanityItemButton> GetGiftButtons(RecievedGift gift)
+		{
+			return itemButtons.Where(q => q.IsChosenItem(gift));
 		}
 
 		protected override void OnHide()
@@ -214,20 +214,15 @@
 				return;
 			}
 
-			if (shops.Count >= BIGGER_VERSIONS_MIN_CATEGORIES_COUNT)
+			// The full-screen list always comes with the bigger window; the small list gets it
+			// only when some shop has enough items.
+			var isFullScreenList = shops.Count >= BIGGER_VERSIONS_MIN_CATEGORIES_COUNT;
+			if (isFullScreenList || shops.Any(q => q.VanityItemsShopList.Count >= BIGGER_VERSIONS_MIN_ITEMS_COUNT))
 			{
 				SetToBiggerWindow();
-				SetToFullScreenList();
-			}
-			else if (shops.Any(q => q.VanityItemsShopList.Count >= BIGGER_VERSIONS_MIN_ITEMS_COUNT))
-			{
-				SetToBiggerWindow();
-				SetToSmallList();
-			}
-			else
-			{
-				SetToSmallList();
-			}
+			}
+
+			SwitchListContainer(isFullScreenList);
 			
 			gameEconomy = HCommon.Config.GetGameConfig().EconomyConfig;
 			// Subscribed on each build; OnEconomyConfigUpdate drops it before rebuilding, and
@@ -235,37 +230,33 @@
 			gameEconomy.OnRemoteConfigUpdate += OnEconomyConfigUpdate;
 
 			var gameWallet = HCommon.Save.GetGameWallet();
-			// The first shop never gets a header, and later shops get one only when there are
-			// several, e.g. three shops give headers before the second and third.
+			// Every shop except the first gets a header, e.g. three shops give headers before the
+			// second and third.
 			var shouldSpawnCategoryHeaders = false;
 			foreach (var shop in shops)
 			{
 				PrepareCategoryItems(shop, gameEconomy, gameWallet, shouldSpawnCategoryHeaders);
-				shouldSpawnCategoryHeaders = shops.Count > 1;
+				shouldSpawnCategoryHeaders = true;
 			}
 			
 			RefreshSelectStates();
 		}
 
-		private void SetToSmallList()
-		{
-			currentListContainer = smallListContainer;
-
-			smallListContainer.gameObject.SetActive(true);
-			fullScreenListContainer.gameObject.SetActive(false);
-		}
-
-		private void SetToFullScreenList()
-		{
-			currentListContainer = fullScreenListContainer;
-			
-			fullScreenListContainer.gameObject.SetActive(true);
-			smallListContainer.gameObject.SetActive(false);
+		/// <summary>
+		/// Makes one of the two lists current and shows it, then hides the other.
+		/// </summary>
+		private void SwitchListContainer(bool isFullScreen)
+		{
+			currentListContainer = isFullScreen ? fullScreenListContainer : smallListContainer;
+			var hiddenListContainer = isFullScreen ? smallListContainer : fullScreenListContainer;
+
+			currentListContainer.gameObject.SetActive(true);
+			hiddenListContainer.gameObject.SetActive(false);
 		}
 
 		private void PrepareCategoryItems(VanityShop shop, GameEconomyConfig economyConfig, PlayerGameWalletSave gameWallet, bool shouldSpawnCategoryHeaders)
 		{
-			// Uses the container chosen by PrepareItems, so the SetTo…List calls must run first.
+			// Uses the container chosen by PrepareItems, so SwitchListContainer must run first.
 			var list = currentListContainer;
 			if (shouldSpawnCategoryHeaders)
 			{
@@ -337,7 +328,7 @@
 		
 		protected override void OnCloseButtonClicked()
 		{
-			LogCloseCustomizationEvent();
+			LogCustomizationEvent("presets_closed");
 		}
 
 		private void OnDestroy()
@@ -348,12 +339,15 @@
 			}
 		}
 		
-		private void LogCloseCustomizationEvent()
+		/// <summary>
+		/// Logs the open and close events, which differ only in their name.
+		/// </summary>
+		private static void LogCustomizationEvent(string eventName)
 		{
 			// The context value is pause if a pause window exists, else game end if a result
 			// window exists, else menu.
 			var value = AnalyticsConst.VALUE_MENU;
-			if (HInternal.Windows.GetWindow<WindowPause>() != null)
+			if (HInternal.Windows.GetWindow<WindowPause>())
 			{
 				value = AnalyticsConst.VALUE_PAUSE;
 			}
@@ -362,26 +356,7 @@
 				value = AnalyticsConst.VALUE_GAME_END;
 			}
 			
-			HCommon.Analytics.LogCustomEvent(new CustomEventData("presets_closed", AnalyticsConst.VALUE_MENU,
-				AnalyticsConst.VALUE_BUTTON, value, AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer));
-		}
-		
-		/// <summary>
-		/// Uses the same context choice as the close event, logged as "presets_clicked".
-		/// </summary>
-		private static void LogOpenCustomizationEvent()
-		{
-			var value = AnalyticsConst.VALUE_MENU;
-			if (HInternal.Windows.GetWindow<WindowPause>())
-			{
-				value = AnalyticsConst.VALUE_PAUSE;
-			}
-			else if(HInternal.Windows.GetWindow<WindowResult>())
-			{
-				value = AnalyticsConst.VALUE_GAME_END;
-			}
-			
-			HCommon.Analytics.LogCustomEvent(new CustomEventData("presets_clicked", AnalyticsConst.VALUE_MENU,
+			HCommon.Analytics.LogCustomEvent(new CustomEventData(eventName, AnalyticsConst.VALUE_MENU,
 				AnalyticsConst.VALUE_BUTTON, value, AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer));
 		}
 	}
